SystemFonts repeats one rule in every lookup: a blank name finds nothing, and any other name is trimmed before it is compared. Each member spells that out in its own words and order, sometimes negated, and IsInstalled searches the family list separately from Canonical although both ask the same question. A change to how names are cleaned up has to be repeated in each place, and a missed one would make lookups disagree. State the rule once and have installed-ness follow from the installed spelling. Results, nulls and the moment the font index is built must stay exactly as they are.

The same small rule is written out again and again here. IsInstalled tests for a blank name and then trims, Canonical returns early on a blank name and trims inside its lambda, FileOfNow returns early and trims for the alias lookup, and FileOf and FamilyOf fold the test into a negated conditional. LoadFamilies does the same to each face name before it enters the sorted set. None of these is wrong today, but the agreement between them rests on six separate spellings. The comment in LoadFamilies even says that its trimming has to match what IsInstalled and Canonical do.

There is a second overlap on top of that. IsInstalled asks whether Families contains the trimmed name under an ordinal, case-insensitive comparison, and Canonical finds the first family equal to the trimmed name under the same comparison. A name is therefore installed exactly when Canonical has a spelling for it. Writing IsInstalled as that statement removes one of the two searches and leaves the comparison rule in a single place.

For the rule itself I want a private helper, TrimmedOrNull, that gives the trimmed name, or null for a null, empty or whitespace-only one. Each lookup then matches on a non-null result and carries on with the cleaned name. I considered a helper that also does the dictionary lookup, since FileOf and FamilyOf have nearly the same shape. Passing it FontIndex.Value.ByFamily as an argument would evaluate the lazy value before the blank check could run, so FileOf with an empty string would start building the index where today it returns null straight away. A delegate would avoid that, but it costs more than the repetition it saves.

That ordering is the main thing to preserve. In FileOf and FamilyOf the helper's result stands on the left of the && and FontIndex.Value on the right, so a blank name still never touches the index. Canonical returns before it reads Families, and IsInstalled inherits that. The conditionals also stop being negated, so the found value comes first and null second, which reads more directly than a blank test or-ed with a failed lookup.

Taking the name " ARIAL " with Arial among the families, the present IsInstalled trims it to "ARIAL", finds a case-insensitive match and gives true, while Canonical gives "Arial". Under the new lines Canonical still gives "Arial", and IsInstalled gives true because that is not null. For "   " the present code gives false and null without reading Families, and the new code does the same, because the helper answers null first.

LoadFamilies needs some care. Its '@' test looks at face[0], the first character of the name before trimming. A face reported as " @Batang" begins with a space, so today it passes the test and is added as "@Batang". Testing the cleaned name would drop it, and that is a different family list. I keep the test on face[0] and only take the trimmed value from the helper. The comment there should name the shared rule and say why the raw character is read.

In FileOfNow the alias lookup and the later FileOf call can both use the cleaned name. FileOf trims it again, which changes nothing on an already trimmed string. The order stays alias first, then a built index, then Preload and null. FamilyOf still trims before it takes the file name part, so a padded path resolves as it does now. All public signatures stay as they are. The style command falls back to a base name when FamilyOf gives null, so that null matters.

Tests should pin the agreement: for a padded, differently cased installed name, IsInstalled is true and Canonical gives the listed spelling, and for null, empty and whitespace-only input every lookup gives false or null. A check that FileOf gives the same answer for a padded and an unpadded family name is also worthwhile. That blank input leaves the index unbuilt is harder to test, because the lazy value is private and lives for the whole process, so that point probably has to rest on review.

@@ -26,9 +26,7 @@
     public static IReadOnlyList<string> Families => FamilyList.Value;
 
     /// <summary>Whether <paramref name="family"/> is one of the <see cref="Families"/>.</summary>
-    public static bool IsInstalled(string family) =>
-        !string.IsNullOrWhiteSpace(family)
-        && Families.Contains(family.Trim(), StringComparer.OrdinalIgnoreCase);
+    public static bool IsInstalled(string family) => Canonical(family) is not null;
 
     /// <summary>
     /// The installed spelling of <paramref name="family"/> (e.g. <c>ARIAL</c> →
@@ -38,9 +36,9 @@
     {
         // Null, empty and whitespace-only names are never installed, so they short-circuit before
         // the family list is built.
-        if (string.IsNullOrWhiteSpace(family)) return null;
+        if (TrimmedOrNull(family) is not { } name) return null;
         return Families.FirstOrDefault(
-            f => string.Equals(f, family.Trim(), StringComparison.OrdinalIgnoreCase));
+            f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
     }
 
     // Built exactly once per process, the first time anything asks.
@@ -99,13 +97,13 @@
     /// </summary>
     public static string? FileOfNow(string family)
     {
-        if (string.IsNullOrWhiteSpace(family)) return null;
+        if (TrimmedOrNull(family) is not { } name) return null;
         // An alias wins over the index, so its fixed file is answered even where the scan would
         // find another file for that name.
-        if (Aliases.TryGetValue(family.Trim(), out var alias)) return alias;
+        if (Aliases.TryGetValue(name, out var alias)) return alias;
         // IsValueCreated is only true once the index is fully built, so this FileOf call never
         // blocks on a scan still in progress.
-        if (FontIndex.IsValueCreated) return FileOf(family);
+        if (FontIndex.IsValueCreated) return FileOf(name);
         // Before the index exists this starts the scan and returns null at once; the caller must
         // be ready to ask again later.
         Preload();
@@ -142,9 +140,9 @@
         {
             foreach (var face in SKFontManager.Default.FontFamilies)
             {
-                // Trimmed on entry, so the sorted set compares names the same way IsInstalled and
-                // Canonical trim the name they look up.
-                if (!string.IsNullOrWhiteSpace(face) && face[0] != '@') set.Add(face.Trim());
+                // Cleaned up by the same rule as the names that are looked up, so the two always
+                // compare alike. The '@' test reads the name as Skia reports it, before trimming.
+                if (TrimmedOrNull(face) is { } name && face[0] != '@') set.Add(name);
             }
         }
         catch (Exception e) when (e is InvalidOperationException or DllNotFoundException or TypeInitializationException)
@@ -165,14 +163,23 @@
     /// The font file indexed for a family name, or null when none is found.
     /// </summary>
     public static string? FileOf(string family)
-        => string.IsNullOrWhiteSpace(family)
-            || !FontIndex.Value.ByFamily.TryGetValue(family.Trim(), out var file)
-            ? null
-            : file;
+        => TrimmedOrNull(family) is { } name
+            && FontIndex.Value.ByFamily.TryGetValue(name, out var file)
+            ? file
+            : null;
 
     /// <summary>Inverse of <see cref="FileOf"/> over the same index.</summary>
     public static string? FamilyOf(string file)
-        => string.IsNullOrWhiteSpace(file)
-            || !FontIndex.Value.FamilyByFile.TryGetValue(System.IO.Path.GetFileName(file.Trim()), out var family)
-            ? null : family;
+        => TrimmedOrNull(file) is { } path
+            && FontIndex.Value.FamilyByFile.TryGetValue(System.IO.Path.GetFileName(path), out var family)
+            ? family
+            : null;
+
+    /// <summary>
+    /// The clean-up every lookup gives the name it is asked for: the trimmed name, or null
+    /// when it is null, empty or only whitespace. Callers test the result before they read
+    /// <see cref="Families"/> or the index, so a blank name never causes either to be built.
+    /// </summary>
+    private static string? TrimmedOrNull(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
